The reconciliation loop for emitted NFe pauses five seconds after every batch, even when the batch came back full and every record in it went through. Large financial imports therefore spend much of their time waiting while work is still queued. While a backlog is moving cleanly, the loop should keep going without that wait. It should still pause regularly, and whenever anything fails or the queue runs low.

ThreadNFeCFFEmissao ends every cycle with Thread.Sleep(5000), whatever the cycle achieved. That suits an idle queue or a failing API, but a backlog pays the same price. This loop takes its batch size and concurrency from the import settings, so it is probably the one that meets large volumes in one go. It is also the one where a fixed pause between batches costs most, so I limit the change to it and leave the pace of the other loops alone.

The signal I need is already there. registrosComSucesso holds the Ids that were processed and are about to be deleted, and the batch limit is MaxDocsConsultaImportacao. If the number of successes reaches that limit, the batch was full and nothing in it failed, so one comparison answers both questions. I considered going on whenever a full batch had at least one success, but then failed records, which stay in the queue, would be sent again with no pause between attempts. Requiring a clean batch keeps the present retry pace for them. The drawback is that one record that always fails holds the loop at today's speed, which is no worse than now.

Suppose the limit is 100 and 250 records are queued, all of which succeed. Today the batches of 100, 100 and 50 are each followed by the sleep, fifteen seconds of waiting in all. With the new rule the first two batches go straight to the next fetch, and only the batch of 50 is followed by a pause, so the waiting drops to five seconds. If one record in a batch of 100 fails, the count is 99, the comparison is false and the pause happens as it does today.

The flag starts as false in each cycle and is set only after DeleteNFeEmissionCFF returns. An exception from the fetch or the delete therefore still leads to the sleep, and the loop cannot spin on an error. A delete that returns normally without removing anything would be worse, because the same records would be sent again at once. Whether the service can behave like that still has to be checked. For that reason, and to give the database and the API some air, I cap the run: after ten skipped pauses in a row, the next cycle sleeps regardless and the count starts again. The loop condition is still read before every batch, so stopping works as before, and sooner when no sleep stands in the way.

The header comment and the one on Stop both describe a sleep after every cycle, so they need to allow for this case. A test should pin down four things: a full clean batch is followed by an immediate fetch; a short batch, a batch with one failure and a delete that throws each lead to the pause; the eleventh full batch in a row also pauses; and clearing the flag during a run prevents the next fetch.

@@ -5,7 +5,8 @@
  * clears. Each cycle fetches a batch through the PowerBI service and puts Documento records ahead
  * of events. It hands each record to a per-item task that calls the matching NFeProcessor method
  * and files its Id as success or failure, awaits all tasks, then deletes only the successful Ids
- * and sleeps five seconds.
+ * and sleeps five seconds. The CFF emission loop skips that sleep, for a limited run of cycles,
+ * after a full batch in which every record succeeded.
  */
 using JalvaTec.eForms.PowerBIReport.Domain.NFe;
 using JalvaTec.eForms.PowerBIReport.Domain.Shared;
@@ -237,12 +238,21 @@
         /// <summary>
         /// Reconciliation loop for emitted NFe. Unlike the other three loops, it takes its batch
         /// size from MaxDocsConsultaImportacao and its concurrency from
-        /// ParalelismoEnvioApiImportacao.
+        /// ParalelismoEnvioApiImportacao. It also goes straight to the next batch, without the
+        /// five-second sleep, while full batches succeed entirely.
         /// </summary>
         private async void ThreadNFeCFFEmissao()
         {
+            // Upper bound on consecutive skipped sleeps, so that even a long backlog leaves the
+            // database and the API a regular pause.
+            const int maximoPausasPuladas = 10;
+            var pausasPuladas = 0;
+
             while (_emExecucao)
             {
+                // Stays false when the cycle throws, so errors are always followed by the sleep.
+                var loteCheioComSucesso = false;
+
                 try
                 {
                     _log.Debug("NFe Emissão CFF - Buscando registros na base para o processamento para conciliação financeira");
@@ -278,6 +288,10 @@
                             // Successful Ids are deleted from the CFF emission queue, not from the
                             // PowerBI emission queue.
                             _powerBIService.DeleteNFeEmissionCFF(registrosComSucesso);
+
+                            // Reaching the batch limit with successes alone means the batch was
+                            // full and no record failed, so more records are likely waiting.
+                            loteCheioComSucesso = registrosComSucesso.Count >= _configManager.MaxDocsConsultaImportacao;
                         }
                     }
                 }
@@ -286,6 +300,13 @@
                     _log.Error("Ocorreu um erro durante o processamento da Thread NFe Emissao. Detalhes: {0}", ex);
                 }
 
+                if (loteCheioComSucesso && pausasPuladas < maximoPausasPuladas)
+                {
+                    pausasPuladas++;
+                    continue;
+                }
+
+                pausasPuladas = 0;
                 Thread.Sleep(5000);
             }
         }
@@ -391,7 +412,7 @@
 
         /// <summary>
         /// Only clears the flag and does not wait. Each loop notices it at its next check, after
-        /// finishing the current batch and its five-second sleep.
+        /// finishing the current batch and the five-second sleep, when that cycle has one.
         /// </summary>
         public void Stop()
         {
